When Facebook already holds a session but nothing is cached yet, TryGetCredentials hands out complete credentials with no error and still returns false, so a signed-in player looks signed out. It should return true there. A held token lacking a user id or token string should count as no session: refreshing should go to the Facebook login, and TryGetCredentials should give the cached credentials and error.

TryGetCredentials has two sources: the cached `current` and, when that is null, the token in `AccessToken.CurrentAccessToken`. In the second case it fills the out parameter from the token and sets the error to null, but the last line validates `current`, which is null in exactly that branch. The result can only be false, whatever was just handed out. The settings-based authentication flow constructs this provider, and a caller there probably trusts the boolean, so it would treat a usable session as missing.

Take a held token with user id "42" and token string "abc", and nothing cached. Today the caller gets credentials for "42", a null error and false. Validating the credentials that are actually handed out gives the same credentials and error with true. When `current` is set, the out value is `current` itself, so that path gives the same answer as before.

Correcting only the return value would leave the two methods disagreeing about what a held token is worth. RefreshCredentials accepts any non-null token, stores the result in `current` and clears the error, without applying the user id and access token checks. With user id "" and token string "abc" it caches credentials that can never validate, and the login is skipped because a token exists. Every later refresh does the same while that token is held. Whether the SDK really produces such a token still has to be checked, but the validity rule here already allows for it, and refreshing should respect the same rule.

So I want one private helper that builds credentials from the held token and returns null when there is no token or when the result is not valid. Both methods then ask the same question, and the duplicated construction goes away. Returning incomplete credentials from the helper and leaving each caller to check them would be looser, and it has a trap: if an incomplete token sends the player to the login and that login fails, TryGetCredentials would still see a non-null token and replace the recorded error with null. With null for an unusable token, it falls through to `current` and the stored error. That does alter one visible result: for an incomplete token with nothing cached, the caller now receives null credentials and whatever error is stored, instead of a half-filled object and no error. The boolean is false either way.

Tests should pin down the held "42"/"abc" token with nothing cached returning true, with a null error even if an earlier one is stored. They should also cover no token and no cache returning false with the stored error, and cached credentials still winning over a held token. For the empty user id, a refresh should start the login rather than finish at once, and a failed login afterwards should leave its error readable. The summary on TryGetCredentials and the file's opening description both speak of any existing token, so they need to say usable.

@@ -1,6 +1,6 @@
 /*
  * Supplies Facebook user id and access token pairs to the login flow as MobileOAuthLoginData.
- * RefreshCredentials fills the cached current credentials from an existing Facebook access token,
+ * RefreshCredentials fills the cached current credentials from a usable Facebook access token,
  * or else runs the Facebook login and waits for its callback. AuthenticationFinished turns that
  * callback result into either new credentials or an error. TryGetCredentials reads the cached
  * state afterwards. A separate PlayerPrefs flag records that the user has authenticated with OAuth
@@ -45,18 +45,17 @@
         }
 
         /// <summary>
-        /// When nothing is cached but Facebook already holds a token, the out credentials are built
-        /// from that token with a null error; otherwise the cached credentials and error are handed
-        /// out.
+        /// When nothing is cached but Facebook already holds a usable token, the out credentials are
+        /// built from that token with a null error; otherwise the cached credentials and error are
+        /// handed out. Returns true only when the credentials handed out are valid.
         /// </summary>
         public bool TryGetCredentials(out MobileOAuthLoginData credentials, out Exception error)
         {
-            if (current == null && AccessToken.CurrentAccessToken != null)
+            var held = current == null ? CredentialsFromHeldToken() : null;
+
+            if (held != null)
             {
-                string userId = AccessToken.CurrentAccessToken.UserId;
-                string accessToken = AccessToken.CurrentAccessToken.TokenString;
-
-                credentials = new MobileOAuthLoginData(OAuthProviders.Facebook, applicationId, userId, accessToken);
+                credentials = held;
                 error = null;
             }
             else
@@ -65,7 +64,7 @@
                 error = this.error;
             }
 
-            return this.CredentialsAreValid(current);
+            return this.CredentialsAreValid(credentials);
         }
 
         /// <summary>
@@ -82,18 +81,30 @@
             return credentials != null && userIdIsValid && accessTokenIsValid;
         }
 
+        /// <summary>
+        /// Credentials built from the token Facebook already holds; null when there is no token or
+        /// when it does not make valid credentials.
+        /// </summary>
+        private MobileOAuthLoginData CredentialsFromHeldToken()
+        {
+            var token = AccessToken.CurrentAccessToken;
+            if (token == null)
+                return null;
+
+            var held = new MobileOAuthLoginData(OAuthProviders.Facebook, applicationId, token.UserId, token.TokenString);
+            return CredentialsAreValid(held) ? held : null;
+        }
+
         public IEnumerator RefreshCredentials()
         {
             // Set inside the login callback; the loop below checks it once per frame, so the
             // coroutine ends only after Facebook calls back.
             bool callbackCalled = false;
+            var held = CredentialsFromHeldToken();
 
-            if (AccessToken.CurrentAccessToken != null)
+            if (held != null)
             {
-                string userId = AccessToken.CurrentAccessToken.UserId;
-                string accessToken = AccessToken.CurrentAccessToken.TokenString;
-
-                current = new MobileOAuthLoginData(OAuthProviders.Facebook, applicationId, userId, accessToken);
+                current = held;
                 error = null;
             }
             else
